When a board test cannot find an expected row or volatility subscription, it stops with a bare "sequence contains no matching element" that says nothing about what was there. Failures should name what was looked for and list what was found, so the cause can be read from the test output.

Board picks its two rows with Single on ContractName, and the volatility test picks its subscription name with First on Quotes.UserDefineNames. Both are right to fail when the lookup fails, but they fail with LINQ's generic InvalidOperationException. That text gives neither the name wanted nor the names present. The likely causes here are a changed display name, a row built twice or a changed subscription name format, and all of them would be obvious from the list that the test already holds and throws away.

I want the lookups to stay exactly as strict and only the failure to say more. For rows, a small helper counts the matches and asserts that there is exactly one, so missing and duplicated rows are both still caught. For the subscription, FirstOrDefault followed by an assertion on null keeps the same predicate and still takes the first match. Printing the names on every run is the other option, but that adds noise to passing runs and separates the names from the failure they explain. The later Assert.Contains for the second name already reports through xUnit, so I leave it alone.

Take a board whose only row is named "rb2409". Today the lookup of "rb2405" throws "Sequence contains no matching element". With the helper it reads "Expected one row named rb2405, found 0. Rows: [rb2409]". If "rb2405" appears twice next to "rb2409", the message says found 2 and lists all three names. If Start records nothing, the subscription message ends in "Recorded: []", which separates "never subscribed" from "subscribed under another name".

A row with a null ContractName simply joins as an empty entry, so building the message does not itself fail. The failure type becomes an xUnit assertion failure instead of InvalidOperationException, which suits a test. The comment in Board that credits Single with the check has to change too. No new test is needed: the existing cases go through both lookups, and their expected values stay as they are.

@@ -125,10 +125,22 @@
             variety.SymbolInfoHashSet.Add(new FutureSymbolInfo { Symbol = Rb09, Name = "rb2409" });
             var viewModel = new StockQuoteViewModel();
             viewModel.Initial(new List<ClassTypeInfo> { variety });
-            // Only QuoteItemModel entries are kept. Each contract is then picked by display name,
-            // and Single fails if one is missing or appears twice.
+            // Only QuoteItemModel entries are kept. Each contract is then picked by display name.
             var rows = viewModel.ItemsSource.OfType<QuoteItemModel>().ToList();
-            return (viewModel, rows.Single(r => r.ContractName == "rb2405"), rows.Single(r => r.ContractName == "rb2409"));
+            return (viewModel, Row(rows, "rb2405"), Row(rows, "rb2409"));
+        }
+
+        /// <summary>
+        /// The one row with this display name. If it is missing or appears twice, the failure
+        /// lists the names the board does have.
+        /// </summary>
+        private static QuoteItemModel Row(List<QuoteItemModel> rows, string contractName)
+        {
+            var matches = rows.Where(r => r.ContractName == contractName).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected one row named " + contractName + ", found " + matches.Count
+                + ". Rows: [" + string.Join(", ", rows.Select(r => r.ContractName)) + "]");
+            return matches[0];
         }
 
         [Fact]
@@ -172,7 +184,9 @@
             viewModel.Start();
             // The first subscription for Rb05 is the one whose name carries the symbol after
             // "UD.AEQ." and ends in "_1".
-            string first = Quotes.UserDefineNames.First(n => n.StartsWith("UD.AEQ." + Rb05 + ".") && n.EndsWith("_1"));
+            string first = Quotes.UserDefineNames.FirstOrDefault(n => n.StartsWith("UD.AEQ." + Rb05 + ".") && n.EndsWith("_1"));
+            Assert.True(first != null,
+                "No \"_1\" subscription for " + Rb05 + ". Recorded: [" + string.Join(", ", Quotes.UserDefineNames) + "]");
             // The second subscription's name is the same apart from its last two characters, "_2".
             string second = first.Substring(0, first.Length - 2) + "_2";
             Assert.Contains(second, Quotes.UserDefineNames);
